Column types only map to C# types when their text matches a case exactly, spacing included. "integer primary key autoincrement not null" with single spaces, or " text " with padding, renders as object in both the class and JSON output. Spacing differences should be ignored.

Both renderers lowercase `c.DataType` and switch on the result. The comparison is still an exact string match. The key-column case therefore only fires for "integer primary key  autoincrement  not null" with two spaces on each side of "autoincrement". Any other spacing falls to the default. The same goes for a type with stray leading or trailing blanks, or a tab, which is easy to get when the definition comes from hand-edited JSON. The result is a property typed as object where long or string was meant. Worse, the generated class and the JSON definition both show it without any warning.

I want to normalise whitespace before the switch instead of adding more case labels. Each spacing variant as its own label would never cover all of them. Splitting on space, tab, carriage return and line feed with `StringSplitOptions.RemoveEmptyEntries` and joining with a single space does three things: it trims the ends, collapses inner runs, and turns tabs and line breaks into one space. With that in place, the key-column label has to become the single-spaced "integer primary key autoincrement not null". Every other label already has no inner whitespace. Both switches have to change in the same way, or the class and JSON renderings would disagree about the same table. `StringSplitOptions` comes from System, which is already imported. The comment above the first switch describes exact matching and the two-space rule, so it has to be rewritten.

Every type that matches today still matches. "integer primary key  autoincrement  not null" collapses to the new single-spaced label and still gives long. "INTEGER" still gives long. The changes are all in the lenient direction. "integer primary key autoincrement not null" gives long instead of object, and " text " gives string instead of object. "float(8, 2)" keeps its inner space and still falls to object, because I only collapse whitespace and do not remove it. A null `DataType` throws at `ToLower` exactly as it does now.

A test should cover the double-spaced and single-spaced key declarations, both giving long, in both renderers. It should also check that a padded "  datetime\t" yields DateTime, and that "varchar(20)" still yields object.

@@ -62,12 +62,14 @@
             foreach(Column c in Columns)
             {
                 string dataType = "object";
-                // Matching is on the exact lowercased text, so "INTEGER" maps to long but
-                // "varchar(20)" falls to object; the first case needs exactly two spaces before
-                // and after "autoincrement".
-                switch (c.DataType.ToLower())
+                // Matching is on the lowercased text with surrounding whitespace dropped and each
+                // run of spaces, tabs or line breaks inside it reduced to one space, so "INTEGER"
+                // and " integer " map to long but "varchar(20)" still falls to object.
+                string normalizedType = string.Join(" ", c.DataType.ToLower().Split(
+                    new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                switch (normalizedType)
                 {
-                    case "integer primary key  autoincrement  not null":
+                    case "integer primary key autoincrement not null":
                     case "integer":
                     case "bigint":
                         dataType = "long"; break;
@@ -120,9 +122,11 @@
             {
                 Column c = columns[i];
                 string dataType = "object";
-                switch (c.DataType.ToLower())
+                string normalizedType = string.Join(" ", c.DataType.ToLower().Split(
+                    new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                switch (normalizedType)
                 {
-                    case "integer primary key  autoincrement  not null":
+                    case "integer primary key autoincrement not null":
                     case "integer":
                     case "bigint":
                         dataType = "long"; break;
